Reading a begin-font record always expects an original font name after the font data, even when the record already ends there. The read then runs on into whatever follows, and the font gets a wrong original name or loading fails. Please accept records without that trailing name and let the font go by its own name instead. Records that do carry an original name must read exactly as today.

The last step of the read takes the original name without any condition: m_OrigName is filled from ReadUTF and iDataLen grows by 4 plus the length of that string. Nothing there asks whether the record still has room for a string. If the record stops after the font data, ReadUTF consumes bytes that belong to whatever comes next, and the returned length claims more than the record holds. The name is only descriptive, while the font data has been read by then, so a missing name is no reason to lose the font.

The method already has what it needs to decide: iDataLen says how much has been consumed and a_MaxDataLength says how much the record may hold. I compare the difference with 4, because the accounting here charges 4 for the length prefix of a string, so anything smaller cannot contain even an empty name. Testing merely for more than zero would send one to three leftover bytes into ReadUTF and bring back the same overrun. Catching an exception from ReadUTF is worse still, since in the middle of a stream the bytes of the next record may well pass for a string and no exception would come.

When the name is absent, I set m_OrigName to m_Name. Leaving it null or empty is possible, but the program builds its font loading error text from m_OrigName plus ".ttf" and also hands m_OrigName to AddFontName once a font has loaded. With an empty value that message would name a bare extension; the record's own name tells the user something. A stored but empty original name is a different case: it is present in the record, so it stays empty as it does now. The field gets a comment on this, because a reader can no longer assume that its text came from the stream.

Take a record where iDataLen is 100 after the font data and a_MaxDataLength is also 100. Today ReadUTF is called anyway, and if it returns at all the result is at least 104. With the condition, 0 is less than 4, nothing more is read, m_OrigName equals m_Name and the result is 100. With a_MaxDataLength at 109 and the stored name "Serif", 9 is enough, the name is read and the result is 109, the same as today. At 104 with an empty stored name the difference is exactly 4, so the name is still read.

A test should pin down those three cases, plus a difference of 2, where the name is skipped and 100 is returned with two bytes left over. The code that calls Read probably deals with such a remainder, but that has to be checked. One limit remains: the count uses characters, so if ReadUTF decodes multi-byte text and the earlier strings are counted the same way, iDataLen runs low for non-ASCII names. That never hides a name that is there, but it can make a record without one look as if it had room. Correcting it would alter the returned length for existing records, so I leave it alone.

@@ -15,6 +15,11 @@
 		/// and m_Length2 stays 0.
 		/// </summary>
 		internal string	m_Name;
+		/// <summary>
+		/// Original name of the font. A record may end directly after the font data and carry no
+		/// original name; in that case this field holds the same text as m_Name. A stored but
+		/// empty original name stays empty.
+		/// </summary>
 		internal	string	m_OrigName;
 		internal	string	m_Type;
 		internal int	    m_Length;
@@ -79,10 +84,21 @@
                 iDataLen += m_Data2.Length;
             }
 
-            // This string is read and added to iDataLen, so the returned length includes its
-            // bytes.
-            m_OrigName  =  a_InputStream.ReadUTF();
-            iDataLen += 4 + m_OrigName.Length;
+            // The original name is optional. It is only present if at least the 4 bytes of its
+            // length prefix are left in the record; reading it otherwise would consume bytes
+            // that belong to the next record.
+            if (a_MaxDataLength - iDataLen >= 4)
+            {
+                // This string is read and added to iDataLen, so the returned length includes its
+                // bytes.
+                m_OrigName  =  a_InputStream.ReadUTF();
+                iDataLen += 4 + m_OrigName.Length;
+            }
+            else
+            {
+                // Nothing is read here, so iDataLen stays as it is.
+                m_OrigName = m_Name;
+            }
 
             return iDataLen;
 
